When a directory export record has several files, one bad file holds back every file after it: a missing binary, a failed download or a file with no extension ends the record at once. The remaining files never reach the folder, and the message tells the operator about the first problem only. Each pending file should get its own attempt. The record must still count as an error if any file fails. A lone failure keeps today's message, and several are reported together, each with its file id. A failure outside a single file's handling, such as a broken query, may still end the record, but must not lose failures already found.

ProcessarEnviarDiretorio treats a record's files as a chain. Every failure path sets erro and mensagem on lretorno and then returns, so the first file that goes wrong decides the fate of all those behind it. The summary says so outright: files written before the failure stay in the folder and later files are not attempted. The result depends on the order in which the rows happen to arrive, which is not something an operator can reason about.

Take a record with pending files 11, 12 and 13, where 12 has no content and no linked binary. Under the present lines 11 is written, then larqContent is null for 12, mensagem becomes "Processo Abortado! Não foi possível obter o arquivo de id 12." and the method returns. File 13 may be perfectly good, but it is never tried. If 12 stays broken, a later pass over the same files in the same order stops at the same point, so 13 is stuck behind it indefinitely.

The second cost is in diagnosis. If 13 is also broken, nobody learns that until 12 is repaired and the record is sent again. Each pass reveals one problem, because mensagem can hold only the one that ended the run.

What I want is for a failure to belong to its file. I keep a list, llstFalhas, beside lretorno, and each path that used to return now adds a line with the link row's id and the message and then moves on with continue. C# allows continue to leave a try, a catch or a using block inside the loop, and the using blocks still dispose what they hold, so neither the stream nor the binary repository leaks when a file is given up halfway.

With files 11, 12 and 13 as above, the new lines write 11, note 12, and write 13. The list has one entry, so lretorno keeps erro as true and exactly the message it has today. If 13 also has no content, mensagem becomes "2 falhas ao exportar os arquivos do registro:" followed by one line starting "Arquivo de id 12:" and one starting "Arquivo de id 13:", each carrying its original text. The id matters here because the text for a missing base URL or for a failed download does not say which file it concerns.

I deliberately leave the wording of a lone failure alone. "Processo Abortado!" reads a little strongly once the other files still go out, but the record does end in error, and someone may be searching logs for that text. The combined form appears only where there are at least two failures, a case that the present code cannot express at all.

The name building needs more than a swapped return. Today it sits before the inner try, so a null lextensao throws on Replace and lands in the outer catch, which ends the record. Leaving it there would keep one ordinary per-file defect with the old behaviour. I therefore move the name and the re-encoding of .csv and .xls inside the inner try, and declare lstrNomeArquivo before it so that the catch can still read it. The naming and encoding rules themselves do not change.

That move creates a trap in the catch. If the name was never built, lstrNomeArquivo is null, and combining the export folder with an empty name yields the folder's own path, which would then be handed to excluirArquivo. The delete now runs only when there is a name. The export log line falls back to lnomearquivo, so a file stored as "fatura" with a null extension is logged as "fatura" instead of leaving a gap. That line is new for this case, since the outer catch does not write it, and the returned text still has the same three parts built from the exception.

The outer catch stays for trouble that is not tied to one file's content, such as a query that fails. I do not try to continue after that, because the same context serves the whole record and the next file would probably fail the same way. But if file 12 has already been noted when the query breaks, the present form of that catch would overwrite mensagem and lose it. Adding the exception to the same list under "Registro de exportação" keeps both, and when it is the only entry the message is what it is today.

Putting the combination after the outer catch means that one piece of code serves both ways of reaching the end. Success moves behind a check that the list is empty: "Sucesso!!" is set when every selected file went through or when none was selected. Without that check, a good last file would wipe out an earlier error, which is the one serious mistake this approach could introduce.

I considered the opposite policy, delivering all files or none. It would mean staging the files and removing those already written when a later one fails. The present code already leaves earlier files in the folder after a failure, so whatever reads that folder must already cope with an incomplete set, and deleting a file that a reader may have picked up seems worse. I also considered moving the loop body into its own method, but that would shift a great deal of code to reach the same result.

There are costs. If the export folder or the download service is down, each file now fails in turn instead of only the first, so a record with many files takes longer to give up. I accept that, because the code has no reliable way to tell an outage from one bad file. The combined text can also grow long, since exception entries include stack traces; the column that stores the export log message probably has room, but that still has to be checked.

Callers do not need to change. The export run invokes ProcessarExportacaoDiretorio with the transaction, the log and the record list, and that signature is untouched. The send still hands back a single retProcessarRegistro per record, so what is done with the outcome can remain one decision per record. The comments that promise a stop at the first failure or an aborted record do have to be reworded, because they would now mislead.

A test should use a record with a good file, a file without content and another good file, and assert that both good files exist, erro is true and the message equals today's single text. A second should have two broken files and check that both ids appear. A third should give a null extension to the first of two files and confirm that the second is written and the folder itself is left alone. The last should make a query fail after one noted failure and expect both texts in the result.

@@ -5,7 +5,8 @@
  * row through a repository built on the transaction's context, and finally hands parent records on
  * to ProcessarExportacaoRegistrosFilhos. ProcessarEnviarDiretorio gets each file's bytes from the
  * row itself, from the arquivobinario table or by HTTP download from the SolreZo service. It
- * writes the file and checks the size on disk, stopping at the first failure. Every outcome comes
+ * writes the file and checks the size on disk. A file that fails is noted and the next one is still
+ * tried, so a single result covers all the files of the record. Every outcome comes
  * back as a retProcessarRegistro holding erro and mensagem.
  */
 using System;
@@ -117,8 +118,10 @@
         
         /// <summary>
         /// Writes every pending principal file of one export record into
-        /// pRegistro.diretorioexportacao. It returns at the first file that fails, so files written
-        /// before it stay in the folder and later files are not attempted. If no file is pending,
+        /// pRegistro.diretorioexportacao. A file that fails does not stop the ones after it, and
+        /// the files that were written stay in the folder. Any failure makes the result an error,
+        /// with one message when a single failure occurred and a list of them when there were
+        /// more. An exception outside the handling of a file ends the record. If no file is pending,
         /// the loop body never runs and the result is still success.
         /// </summary>
         private retProcessarRegistro ProcessarEnviarDiretorio(Transacao pTransacao,
@@ -127,6 +130,10 @@
         {
             // erro and mensagem start unset and are only filled on one of the return paths below.
             retProcessarRegistro lretorno = new retProcessarRegistro();
+            // One line per failure, with its origin. It lives outside the try so that the outer
+            // catch does not lose the failures already noted. Meanwhile lretorno holds the text
+            // of the latest failure.
+            List<string> llstFalhas = new List<string>();
             try
             {
                 // The folder is checked before anything is logged or queried, so a record with no
@@ -185,13 +192,14 @@
                                     }
                                     else
                                     {
-                                        // With no SolreZo base URL the download cannot be built,
-                                        // so the whole record aborts.
+                                        // With no base URL the download cannot be built, so this
+                                        // file fails. Files stored in the database can still go.
                                         if (string.IsNullOrEmpty(cUrlSolreZo))
                                         {
                                             lretorno.erro = true;
                                             lretorno.mensagem = string.Format("Processo Abortado! Não foi possível obter a URL do SolreZo para efetuar download do arquivo.");
-                                            return lretorno;
+                                            llstFalhas.Add(string.Format("Arquivo de id {0}: {1}", itemArquivo.id, lretorno.mensagem));
+                                            continue;
                                         }
 
                                         try
@@ -208,9 +216,9 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            // A failed download is logged and ends the record at
-                                            // once with the exception details. The outer catch
-                                            // never sees it.
+                                            // A failed download is logged and noted with the
+                                            // exception details, and the next file is tried. The
+                                            // outer catch never sees it.
                                             plog.GravarLog(enuTipoLog.Erro,
                                                            this.ToString() + ".ProcessarEnviarEmail.DownloadArquivoSolreZo",
                                                            null, null, null, null, null, null, null,
@@ -233,7 +241,8 @@
                                                                           InnerException,
                                                                           StackTrace
                                                                           );
-                                            return lretorno;
+                                            llstFalhas.Add(string.Format("Arquivo de id {0}: {1}", itemArquivo.id, lretorno.mensagem));
+                                            continue;
                                         }
                                     }
                                 }
@@ -264,27 +273,32 @@
                             {
                                 lretorno.mensagem = string.Format("Processo Abortado! Não foi possível obter o arquivo de id {0}.", itemArquivo.id);
                             }
-                            return lretorno;
-                        }
-
-                        // Keeps only the base name and takes the extension from the separate field
-                        // without its dots. For example, name "relatorio.txt" with extension
-                        // ".csv" gives "relatorio.csv". GetFileNameWithoutExtension also drops any
-                        // directory part of the name.
-                        string lstrNomeArquivo = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(lnomearquivo), lextensao.Replace(".", ""));
-                        // Only .csv and .xls, in any letter case, are re-encoded. All other types
-                        // are written byte for byte.
-                        if (Path.GetExtension(lstrNomeArquivo).ToLower() == ".csv" || Path.GetExtension(lstrNomeArquivo).ToLower() == ".xls")
-                        {
-                            // Decodes the bytes as UTF-8 and re-encodes them in the platform's
-                            // default encoding. Under a Windows-1252 default, "é" goes from two
-                            // bytes to one, so the written size can differ from the stored
-                            // tamanho.
-                            larqContent = System.Text.Encoding.Default.GetBytes(System.Text.Encoding.UTF8.GetString(larqContent));
-                        }
-
+                            llstFalhas.Add(string.Format("Arquivo de id {0}: {1}", itemArquivo.id, lretorno.mensagem));
+                            continue;
+                        }
+
+                        // Stays null when the name cannot be built, which tells the catch below
+                        // that nothing was written for this file.
+                        string lstrNomeArquivo = null;
                         try
                         {
+                            // Keeps only the base name and takes the extension from the separate
+                            // field without its dots. For example, name "relatorio.txt" with
+                            // extension ".csv" gives "relatorio.csv". GetFileNameWithoutExtension
+                            // also drops any directory part of the name. A null extension throws
+                            // here and fails only this file.
+                            lstrNomeArquivo = string.Format("{0}.{1}", Path.GetFileNameWithoutExtension(lnomearquivo), lextensao.Replace(".", ""));
+                            // Only .csv and .xls, in any letter case, are re-encoded. All other
+                            // types are written byte for byte.
+                            if (Path.GetExtension(lstrNomeArquivo).ToLower() == ".csv" || Path.GetExtension(lstrNomeArquivo).ToLower() == ".xls")
+                            {
+                                // Decodes the bytes as UTF-8 and re-encodes them in the platform's
+                                // default encoding. Under a Windows-1252 default, "é" goes from
+                                // two bytes to one, so the written size can differ from the stored
+                                // tamanho.
+                                larqContent = System.Text.Encoding.Default.GetBytes(System.Text.Encoding.UTF8.GetString(larqContent));
+                            }
+
                             // Holds the byte count actually written. -1 is only the starting
                             // value, because it is replaced with stream.Length before any
                             // comparison.
@@ -293,14 +307,15 @@
                             {
                                 lnumTamanhoArquivo = stream.Length;
                                 this.ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Gravando arquivo {0}", lstrNomeArquivo));
-                                // A false return from gravarArquivo aborts the record with a
+                                // A false return from gravarArquivo fails this file with a
                                 // message naming both the file and the folder.
                                 if (!Arquivo.gravarArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", lstrNomeArquivo)), stream))
                                 {
                                     lretorno.erro = true;
                                     lretorno.mensagem = string.Format("Processo Abortado! Não foi possivel salvar o arquivo {0} no diretório {1}",
                                                                       lstrNomeArquivo, pRegistro.diretorioexportacao);
-                                    return lretorno;
+                                    llstFalhas.Add(string.Format("Arquivo de id {0}: {1}", itemArquivo.id, lretorno.mensagem));
+                                    continue;
                                 }
                             }
                             this.ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Verificando Arquivo Gravado {0}", lstrNomeArquivo));
@@ -311,7 +326,7 @@
                             {
                                 // A disk size of -1 is only logged, and processing goes on as if
                                 // the file were fine. Any other mismatch deletes the file and
-                                // aborts.
+                                // notes the failure.
                                 if (lnumTamanhoArquivoEnviado == -1)
                                 {
                                     this.ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Não foi possível obter o tamanho do arquivo {0} no diretório.", lstrNomeArquivo));
@@ -321,13 +336,14 @@
                                     Arquivo.excluirArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", lstrNomeArquivo)));
                                     lretorno.erro = true;
                                     lretorno.mensagem = string.Format("Processo Abortado! O arquivo {0} foi corrompido ", lstrNomeArquivo);
-                                    return lretorno;
+                                    llstFalhas.Add(string.Format("Arquivo de id {0}: {1}", itemArquivo.id, lretorno.mensagem));
+                                    continue;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
-                            // A failure while writing or verifying is logged under the
+                            // A failure while naming, writing or verifying is logged under the
                             // ProcessarExportacaoDiretorio label, and a line naming the file is
                             // added to the record's export log.
                             plog.GravarLog(enuTipoLog.Erro,
@@ -338,13 +354,18 @@
                                                              EventoWindowsLog,
                                                              EventoWindowsFonte);
 
-                            this.ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Ocorreu um erro ao tentar exportar o arquivo {0}", lstrNomeArquivo));
+                            this.ExportacaoArquivoIncluirLog(pTransacao, plog, pRegistro.id, string.Format("Ocorreu um erro ao tentar exportar o arquivo {0}", lstrNomeArquivo ?? lnomearquivo));
 
                             // The partial file is removed inside its own empty catch, so a failed
                             // delete cannot hide the original exception in the returned message.
+                            // Without a name the path would be the export folder itself, so
+                            // nothing is deleted.
                             try
                             {
-                                Arquivo.excluirArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", lstrNomeArquivo)));
+                                if (lstrNomeArquivo != null)
+                                {
+                                    Arquivo.excluirArquivo(Path.Combine(pRegistro.diretorioexportacao, string.Format("{0}", lstrNomeArquivo)));
+                                }
                             }
                             catch (Exception)
                             {
@@ -363,24 +384,28 @@
                                                           InnerException,
                                                           StackTrace
                                                           );
-                            return lretorno;
+                            llstFalhas.Add(string.Format("Arquivo de id {0}: {1}", itemArquivo.id, lretorno.mensagem));
+                            continue;
 
 
                         }
                     }
 
 
-                    // Reached only after every selected file was written and checked, or when no
-                    // file was selected.
-                    lretorno.erro = false;
-                    lretorno.mensagem = "Sucesso!!";
+                    // Reached after every selected file was tried, or when no file was selected.
+                    // It is a success only if no failure was noted, otherwise lretorno keeps the
+                    // error set by the file that failed.
+                    if (llstFalhas.Count == 0)
+                    {
+                        lretorno.erro = false;
+                        lretorno.mensagem = "Sucesso!!";
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Catches anything outside the per-file handlers, such as a failing query or a
-                // null extension in the name building. It turns the exception into an error result
-                // and does not rethrow it.
+                // Catches anything outside the per-file handlers, such as a failing query. It ends
+                // the record, turns the exception into an error result and does not rethrow it.
                 plog.GravarLog(enuTipoLog.Erro,
                                                  this.ToString() + ".ProcessarExportacaoDiretorio",
                                                  null, null, null, null, null, null, null,
@@ -399,10 +424,20 @@
                                               InnerException,
                                               StackTrace
                                               );
+                llstFalhas.Add(string.Format("Registro de exportação: {0}", lretorno.mensagem));
             }
 
+            // A single failure keeps its own text, which is already in lretorno. With more than
+            // one, the message lists them all in the order they happened.
+            if (llstFalhas.Count > 1)
+            {
+                lretorno.mensagem = string.Format("{0} falhas ao exportar os arquivos do registro:", llstFalhas.Count) +
+                                    Environment.NewLine +
+                                    string.Join(Environment.NewLine, llstFalhas);
+            }
+
             // The only return that is not an early exit. It carries either the success set inside
-            // the using block or the error from the outer catch.
+            // the using block or the failures noted along the way.
             return lretorno;
         }
 
